Downloading the same document twice into one folder asks the server for the same file name both times. Nothing looks at whether a document, or the metadata file beside it, is already there, so an earlier copy is at risk. Callers need an optional way to download that leaves earlier files alone and settles on a free, numbered name in the same folder. The name can already change during a download through the extension or the server, so callers must also be able to read the final document name afterwards. Downloads that don't ask for this must behave as they do today.

The name of the document is settled in steps. The constructor stores what the caller passes, SetExtension swaps the extension for the one in the metadata, and RequestDocumentData takes the name by ref and may replace it again. None of these steps looks at the disk. So two downloads of one dataset into one folder end up asking for exactly the same path.

What happens to the earlier copy then depends on the server call. It probably overwrites the file, though that still has to be checked. I don't need the answer to justify the change: a caller who wants both copies has no way to say so, and cannot reliably prevent the clash from outside, because the extension that decides the real target is only known inside SetExtension.

The second gap follows from the first. documentFileName is private, and its own comment says it is rewritten along the way, yet nothing on the class hands the result back. A caller that passes report.tmp and gets true has no direct way to learn that the document is report.pdf. Once numbering can also alter the name, that omission becomes much harder to live with, so I want to solve both together.

A concrete case: the caller passes C:\data\report.tmp and the metadata extension is pdf. Under the present lines ChangeExtension gives C:\data\report.pdf, and that goes to RequestDocumentData whether or not C:\data\report.pdf exists. With the new option switched on and that file present, the request goes out for C:\data\report_1.pdf instead. If the folder has no such document and no metadata file for it, the request is still for C:\data\report.pdf.

The metadata file matters as much as the document. It sits beside the document, under the document's name with .xml appended, so a name is only free when both paths are free. Suppose report.pdf exists, and report_1.pdf has been deleted while report_1.pdf.xml remains. Looking at documents alone would pick report_1.pdf and put the leftover metadata at risk. Checking the pair moves on to report_2.pdf, which keeps every document matched with its own description.

The position of the search is the one real ordering constraint. It has to come after SetExtension, since testing report.tmp says nothing about report.pdf, and before RequestDocumentData, since afterwards the file is already on disk. Placing it between the two also means the request and everything after it work from one field, so no later step needs to know that a number was added.

For the form of the number I choose an underscore, as in report_1.pdf, over the familiar style with a number in brackets. The name is later passed through the qualifier stripping before the metadata is written, and qualifiers are probably written in brackets. A bracketed number could then be cut off, and the metadata would land beside the wrong document. An underscore avoids the question, and I record that reason next to the loop.

The option itself is a trailing bool on a second constructor. The existing six-argument constructor keeps its signature and passes false on to the longer one, so every current construction compiles and takes the same path as before. Adding a value to the download options would be the obvious alternative, but that type lives elsewhere, and opening the file is a separate choice from keeping old ones; a caller may well want both at once. An optional parameter would also work for source callers, but an overload keeps the old signature intact.

I also considered making the numbering unconditional. That would be simpler, but it would change results for anyone who relies on a repeat download refreshing the same path, for instance a map that refers to report.pdf by name. Keeping it opt-in means the new branch in Download is skipped entirely by default, and no disk lookup happens there.

The server can still replace the name through the ref argument, and a replacement is not checked again. By that time the file has presumably been written, so renaming would be too late and could break whatever the server refers to. I would rather state this limit in the comment above the call than suggest a guarantee the class cannot give. For the same reason the free name is only free at the moment of the check; two downloads racing for one folder could still pick the same one.

Reading the name back is a get-only property over the existing field. Before Download it returns what the caller passed, and after success it returns the name the server call left behind. After a failure it holds whatever name had been reached, so its remarks say that no file need exist there. I prefer this to changing Download's return type, because the bool result is what existing callers test.

Some smaller edges come out well. When the metadata gives an empty extension, ChangeExtension leaves a trailing dot, as in report., and the numbered form becomes report_1 with no dot, which is a valid name. A relative name such as report.pdf has an empty directory part, and Path.Combine returns just the file name for it. File.Exists returns false rather than throwing when it lacks permission, so in that case the search accepts the name and the request itself reports any problem.

Calling Download a second time on one instance deserves a thought. The field then already holds report_1.pdf, so with the option on, the next free name is report_1_1.pdf. Nothing is lost, only the name is less tidy. Remembering the original name would cost another field for a use that is probably rare, since the constructor takes everything that belongs to a single download. The field comment does need mending, because the search now rewrites the name as well.

Tests should pin down the selection with real files in a temporary folder. With the option off, an existing report.pdf must still lead to a request for report.pdf. With it on, an empty folder must keep report.pdf, an existing report.pdf must give report_1.pdf, and a lone report.pdf.xml must also give report_1.pdf. One more case should let the server stand-in change the ref argument and assert that DocumentFileName returns that changed name.

@@ -5,6 +5,8 @@
  * metadata, and opens the file only if the stop check does not return 1. Open picks a map,
  * database or default viewer from the upper-cased extension and the client type. Engine errors are
  * reported through ErrorHandling and turn the result into false.
+ * When asked to keep existing files, Download moves to the first free numbered name before it
+ * asks the server, and DocumentFileName tells the caller which name the document ended up with.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
 	class DownloadDocument : TranslateClass
 	{
 		/// <summary>
-		/// Not readonly because SetExtension and the server request both rewrite it; Open and the
-		/// display methods use the final value.
+		/// Not readonly because SetExtension, the search for an unused name and the server request
+		/// can each rewrite it; Open, the display methods and DocumentFileName use the final value.
 		/// </summary>
 		private string documentFileName;
         private readonly DatasetServerLink datasetServerLink;
@@ -30,6 +32,24 @@
         /// Source of the Extension attribute of the Document class that SetExtension reads.
         /// </summary>
         private SystemConstant.CMETA meta;
+		/// <summary>
+		/// True when a document or metadata file already on disk must not become the target of this
+		/// download; false asks the server for the name without looking at the disk.
+		/// </summary>
+		private readonly bool keepExistingFiles;
+
+		/// <summary>
+		/// The name of the document file. Until Download runs this is the name given to the
+		/// constructor; after a successful Download it is the final name, which can differ in its
+		/// extension, in an added number or in whatever the server changed.
+		/// </summary>
+		/// <remarks>
+		/// If Download returns false this is the last name reached, and no file need exist there.
+		/// </remarks>
+		public string DocumentFileName
+		{
+			get { return documentFileName; }
+		}
 
 		public DownloadDocument(DatasetServerLink _datasetServerLink,
 		                        DatasetExtractInformation _extractInformation,
@@ -37,6 +57,30 @@
 		                        Options.Document.DownloadOptions _downloadOptions,
 		                        string _documentFileName,
 		                        Options.Client.ClientType _clientType)
+			: this(_datasetServerLink, _extractInformation, _meta, _downloadOptions, _documentFileName, _clientType, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a document download that can leave the files of earlier downloads in place.
+		/// </summary>
+		/// <param name="_datasetServerLink">The dataset and the server it comes from.</param>
+		/// <param name="_extractInformation">The extraction area and the dataset title.</param>
+		/// <param name="_meta">The metadata that holds the document's extension.</param>
+		/// <param name="_downloadOptions">What to do with the document once it is here.</param>
+		/// <param name="_documentFileName">The wanted file name; its extension is replaced.</param>
+		/// <param name="_clientType">The host client that opens the document.</param>
+		/// <param name="_keepExistingFiles">
+		/// True to add a number to the file name when the document or its metadata file already
+		/// exists. Read DocumentFileName after Download for the name that was used.
+		/// </param>
+		public DownloadDocument(DatasetServerLink _datasetServerLink,
+		                        DatasetExtractInformation _extractInformation,
+		                        SystemConstant.CMETA _meta,
+		                        Options.Document.DownloadOptions _downloadOptions,
+		                        string _documentFileName,
+		                        Options.Client.ClientType _clientType,
+		                        bool _keepExistingFiles)
 		{
 			this.documentFileName = _documentFileName;
 			this.datasetServerLink = _datasetServerLink;
@@ -44,6 +88,7 @@
 			this.meta = _meta;
 			this.clientType = _clientType;
 			this.downloadOptions = _downloadOptions;
+			this.keepExistingFiles = _keepExistingFiles;
 		}
 		
 		public bool Download()
@@ -63,8 +108,15 @@
 				// extension from metadata.
 				SetExtension();
 				
+				if (keepExistingFiles)
+				{
+					// Must run after SetExtension, because the extension decides which file on disk
+					// the download would land on.
+					documentFileName = FindUnusedFileName(documentFileName);
+				}
+
 				// Passed by ref, so the server call may replace the name; every later step uses
-				// the returned value.
+				// the returned value. A name the server puts in its place is not checked again.
 				datasetServerLink.ServerTASKConnection.RequestDocumentData(datasetServerLink.DatasetIdentifier, downloadArea, ref documentFileName);
 
 				string outputFilename = documentFileName;
@@ -186,5 +238,40 @@
 			// give "report.pdf".
 			documentFileName = Path.ChangeExtension(documentFileName, extension);
 		}
+
+		/// <summary>
+		/// Finds a name in the same folder that neither a document nor a metadata file uses.
+		/// </summary>
+		/// <param name="fileName">The wanted document name, with its final extension.</param>
+		/// <returns>The given name if it is free, otherwise the one with the lowest free number.</returns>
+		private static string FindUnusedFileName(string fileName)
+		{
+			if (!IsFileNameInUse(fileName))
+				return fileName;
+
+			string directory = Path.GetDirectoryName(fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+
+			// "report_1.pdf" rather than "report (1).pdf", so that stripping qualifiers from the
+			// name later on cannot mistake the number for one.
+			int number = 1;
+			string candidate;
+			do
+			{
+				candidate = Path.Combine(directory, baseName + "_" + number + extension);
+				number++;
+			}
+			while (IsFileNameInUse(candidate));
+
+			return candidate;
+		}
+
+		private static bool IsFileNameInUse(string fileName)
+		{
+			// The metadata file is the document name with ".xml" appended, and one left behind by
+			// an earlier download must survive as well.
+			return File.Exists(fileName) || File.Exists(fileName + ".xml");
+		}
 	}
 }
